A drag that would carry the magnifier lens past the edge of its travel area is ignored on that axis for that event. With a quick swipe the lens therefore halts visibly short of the edge, and how short depends on the size of the pointer step. A smooth reposition has the opposite problem: it accepts targets outside the same area. We want an option, selectable per prefab and switchable from code through `StopAtEdges`, that makes both end exactly on the edge. It stays off by default, so existing minigames behave as they do now.

The drag handler scales the pointer delta into canvas units, adds it to `transform.localPosition`, and checks whether the result lies beyond half the canvas size. If it does, that axis of `deltaScaled` becomes zero. The lens does not move to the limit; it simply refuses the step. That is a fair way to keep the lens in bounds, but it makes the reachable area depend on how fast the pointer moves.

Take a canvas 540 units wide, so the horizontal limit is 270. The lens sits at x = 250 and one event brings a scaled step of 30. The sum is 280, which is greater than 270, so the step becomes 0 and the lens stays at 250. A slower drag made of steps of 5 reaches 270 exactly, because the comparison is strict and 270 itself passes. The same gesture at two speeds leaves the lens in two different places, 20 units apart.

The vertical axis works the same way, with `_addOffset` added to the limit on both sides. With a canvas 960 units high and an offset of 50, the limit is 530. A lens at 520 that receives a step of 25 would end at 545, so it stays at 520. In a game about searching a picture, a strip near the border that only careful dragging can reach is an awkward thing to leave to chance.

Shortening the step for everybody would be the simplest answer, but it changes where the lens ends up in minigames that already exist. Both the magnifier and the thermal scanner controllers work from the position of this manipulator, and existing tests drive the lens through `OnDrag` with chosen deltas. I prefer an opt-in: a serialized `_stopAtEdges` field for the prefab and a `StopAtEdges` property for a controller that builds its setup in code. A bool field that no prefab has stored yet is false, so everything in use today keeps dropping the step.

The bounds are written out inside the two conditions at present, once per axis and once per sign. I want them in one place, because the reposition needs them as well. `GetTravelLimits` returns half the canvas width, and half the canvas height plus `_addOffset`. The lower bound is just the negated value, which matches the present expression, since minus half the height minus the offset equals the negative of their sum.

`LimitStep` then decides one axis at a time. It forms the end of the step and returns the step untouched when that end is not outside the limits. The comparisons stay strict, so ending exactly on the limit is still accepted. If the end is outside and the option is off, the answer is 0, which is the present outcome. Because each axis is handled alone, a diagonal drag along an edge still slides along the free axis, as it does now.

With the option on, the step is replaced by the remaining distance to the edge it would cross. The lens at 250 with a step of 30 gets 20 and lands on 270. The vertical example at 520 with a step of 25 gets 10 and lands on 530. A further outward step from 270 has a remaining distance of 0 and yields 0. The background needs no treatment of its own: it is moved by the same `deltaScaled`, so it shifts by the shortened amount too and stays aligned with the lens.

The case that deserves care is a lens that is already outside the limits when a drag arrives, for instance because the option was switched on after an unrestricted reposition. A plain clamp of the new position would be wrong here. From 400 with a limit of 270, an outward step of 5 would yank the lens 130 units inward, against the finger. So I compare the direction to the edge with the direction of the step, and return 0 when they disagree.

If the directions agree but the edge is further away than the step, the step is taken in full. From 400, a step of -5 leads to 395, and repeated drags bring the lens back smoothly. Under the present rule the same step ends at 395, still outside, and is dropped, so small movements cannot recover the lens at all. That stays true with the option off, since I want the default to be strictly the old behaviour.

The reposition has no bounds check on its target today. It subtracts half of `Screen.width` and `Screen.height` from the projected point and uses the result as the local position to tween to. A target x of 400 on the 540-unit canvas therefore leads outside the area that dragging allows. With the option on, I clamp x and y of the target to the same limits before the tween is built, so 400 becomes 270. Clamping the target, and not each tween step, keeps the movement smooth up to its end.

One thing I deliberately leave alone is that this target is measured in screen pixels while the limits are in canvas units. Since the value is used directly as a local position, the limits are the right ones for where the lens ends up. Converting the target would move every existing reposition, which is a separate decision. The clamp does rely on the cached canvas transform, so `Init` has to have run first, and the header comment already demands that.

Tests should pin down both settings. With the option off, the step of 30 from 250 leaves the lens at 250, and a step of 20 lands on 270. With it on, the first case lands on 270, the background moves by -20, and another outward step changes nothing. I would add the mirrored case at the left edge, a vertical case including the offset, and the two starts from 400. For the reposition, a completed tween towards an outside target should end on the limit when the option is on and on the raw target when it is off.

@@ -4,7 +4,8 @@
  * moves. OnDrag moves the lens by the scaled pointer delta and moves BackgroundTransform by the
  * opposite amount. It then publishes the lens position relative to the screen centre.
  * SmoothReposition tweens lens and background the same way towards a world point, and SwitchOff
- * fades the canvas group out.
+ * fades the canvas group out. With StopAtEdges set, a drag or reposition that would leave the
+ * travel area ends on its edge.
  */
 using DG.Tweening;
 using UniRx;
@@ -19,6 +20,7 @@
         [SerializeField] private RectTransform _lensTransform;
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private RectTransform _helpTransform;
+        [SerializeField] private bool _stopAtEdges;
 
         /// <summary>
         /// Screen pixels per canvas unit on each axis, set by Init.
@@ -43,6 +45,16 @@
         public RectTransform HelpTransform => _helpTransform;
         public IObservable<Vector2> OnPositionChanged => _positionReporter;
         public bool IsInteractable { get; set; }
+
+        /// <summary>
+        /// When true, a drag step or reposition that would leave the travel area ends on its edge.
+        /// When false, such a drag step is dropped on that axis and repositions are not limited.
+        /// </summary>
+        public bool StopAtEdges
+        {
+            get => _stopAtEdges;
+            set => _stopAtEdges = value;
+        }
 
         public Vector3 ScreenPosition
         {
@@ -107,22 +119,10 @@
 
             Vector3 delta = new Vector3(eventData.delta.x, eventData.delta.y);
             Vector3 deltaScaled = new Vector3(delta.x / _xFactor, delta.y / _yFactor);
-            Vector3 newLocalPosition = transform.localPosition + deltaScaled;
-
-            // An axis whose step would end outside half the canvas size is zeroed for this event
-            // rather than clamped to the edge. A 540-unit canvas gives ±270. Because the check
-            // uses the new position, a drag back inward is still allowed.
-            if (newLocalPosition.x < -(_manipulatorCanvasRectTransform.sizeDelta.x * 0.5f) ||
-                newLocalPosition.x > _manipulatorCanvasRectTransform.sizeDelta.x * 0.5f)
-            {
-                deltaScaled.x = 0;
-            }
-
-            if (newLocalPosition.y < -(_manipulatorCanvasRectTransform.sizeDelta.y * 0.5f) - _addOffset ||
-                newLocalPosition.y > _manipulatorCanvasRectTransform.sizeDelta.y * 0.5f + _addOffset)
-            {
-                deltaScaled.y = 0;
-            }
+            Vector2 limits = GetTravelLimits();
+
+            deltaScaled.x = LimitStep(transform.localPosition.x, deltaScaled.x, limits.x);
+            deltaScaled.y = LimitStep(transform.localPosition.y, deltaScaled.y, limits.y);
 
             transform.localPosition += deltaScaled;
             BackgroundTransform.localPosition -= new Vector3(deltaScaled.x, deltaScaled.y);
@@ -139,9 +139,17 @@
             _positionProgress = 0f;
             
             // The target becomes the world point's screen-pixel offset from the screen centre. It
-            // is used directly as the lens's local position.
+            // is used directly as the lens's local position, held to the travel limits when
+            // StopAtEdges is set.
             newPosition = GetComponent<Image>().canvas.rootCanvas.worldCamera.WorldToScreenPoint(newPosition);
             newPosition -= new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
+
+            if (_stopAtEdges)
+            {
+                Vector2 limits = GetTravelLimits();
+                newPosition.x = Mathf.Clamp(newPosition.x, -limits.x, limits.x);
+                newPosition.y = Mathf.Clamp(newPosition.y, -limits.y, limits.y);
+            }
             
             return DOTween.To(() => _positionProgress, value =>
             {
@@ -165,5 +173,45 @@
             // still works once the lens is invisible.
             DOTween.To(() => _canvasGroup.alpha, value => _canvasGroup.alpha = value, 0f, 0.5f);
         }
+
+        /// <summary>
+        /// Furthest local position the lens may be dragged to, on either side of the centre.
+        /// </summary>
+        private Vector2 GetTravelLimits()
+        {
+            // For example, a 540-unit wide canvas gives an x limit of 270.
+            Vector2 canvasSize = _manipulatorCanvasRectTransform.sizeDelta;
+            return new Vector2(canvasSize.x * 0.5f, canvasSize.y * 0.5f + _addOffset);
+        }
+
+        /// <summary>
+        /// Returns the part of a drag step that the lens may take on one axis.
+        /// </summary>
+        private float LimitStep(float position, float step, float limit)
+        {
+            // The check uses the end of the step, so a drag that ends inside is always allowed.
+            float target = position + step;
+            bool endsOutside = target < -limit || target > limit;
+
+            if (endsOutside == false)
+            {
+                return step;
+            }
+
+            if (_stopAtEdges == false)
+            {
+                return 0f;
+            }
+
+            float toEdge = (target > limit ? limit : -limit) - position;
+
+            // A lens already past the edge may be dragged back towards it, but no further out.
+            if (toEdge * step <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Abs(toEdge) < Mathf.Abs(step) ? toEdge : step;
+        }
     }
 }
